The three blink coroutines for the syllable-count, first-letter and last-letter answer boxes are copies of one another. Only the box they toggle differs. Any change to the blinking has to be made three times. One shared blink routine should serve all three stages.

Today `BlinkNumberBox`, `BlinkFirstLetterBox` and `BlinkLastLetterBox` run the same loop. Each waits `blinkTime` seconds and then flips `activeSelf` on the `gameObject` of its own sequence. The only difference is the hard-coded field: `goodNumberSequence`, `goodFirstLetterSequence` or `goodLastLetterSequence`. Two of the doc comments just say "Same as BlinkNumberBox". That already admits the copying. Adjusting the timing or the toggle rule now means editing three places and hoping they stay in step.

I want a single `BlinkBox(ObjectSequence box)` coroutine that toggles whatever box it is given. The three start sites will call it with their own sequence. I considered keeping the three method names as one-line wrappers around the shared routine. That keeps three members that add nothing, so I am dropping them. They are private, so nothing outside the class can depend on them. The tests only build the component.

The fields `blinkNumberBox`, `blinkFirstLetterBox` and `blinkLastLetterBox` stay as they are. Each start site still stores the enumerator it creates and passes that same instance to `StartCoroutine`. The click handlers still hand that instance to `StopCoroutine`, so stopping one stage never touches another stage's blinking. The comments in the handlers about blinking stopping on the hidden phase remain true, because the toggle is unchanged. I update the doc comment on the shared routine so it speaks of the given box rather than "the whole answer box" of one stage. The two "Same as BlinkNumberBox" comments go away with the methods they describe.

Behaviour must be identical. With `blinkTime` at 0.4, the number box is hidden at 0.4 s and shown again at 0.8 s, both now and after the change, because `BlinkBox(goodNumberSequence)` flips the same object on the same schedule. Likewise, once the first-letter stage starts, `BlinkBox(goodFirstLetterSequence)` flips that box exactly as `BlinkFirstLetterBox` did. A test could start a stage, advance time past one `blinkTime`, and check that only that stage's box changed `activeSelf`. After a correct click it could check that the box stays visible.

@@ -151,7 +151,7 @@
         numbersParent.SetActive(true);
 
         // The enumerator is kept so that StopCoroutine can stop this exact instance.
-        blinkNumberBox = BlinkNumberBox();
+        blinkNumberBox = BlinkBox(goodNumberSequence);
         StartCoroutine(blinkNumberBox);
         sManager.CleanUp();
         sManager.StopAll();
@@ -159,39 +159,15 @@
     }
 
     /// <summary>
-    /// Toggles the whole answer box every blinkTime seconds until stopped. The box may be hidden
+    /// Toggles the given answer box every blinkTime seconds until stopped. The box may be hidden
     /// when the coroutine stops.
     /// </summary>
-    private IEnumerator BlinkNumberBox()
+    private IEnumerator BlinkBox(ObjectSequence box)
     {
         while (true)
         {
             yield return new WaitForSeconds(blinkTime);
-            goodNumberSequence.gameObject.SetActive(!goodNumberSequence.gameObject.activeSelf);
-        }
-    }
-
-    /// <summary>
-    /// Same as BlinkNumberBox, for the first-letter answer box.
-    /// </summary>
-    private IEnumerator BlinkFirstLetterBox()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(blinkTime);
-            goodFirstLetterSequence.gameObject.SetActive(!goodFirstLetterSequence.gameObject.activeSelf);
-        }
-    }
-
-    /// <summary>
-    /// Same as BlinkNumberBox, for the last-letter answer box.
-    /// </summary>
-    private IEnumerator BlinkLastLetterBox()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(blinkTime);
-            goodLastLetterSequence.gameObject.SetActive(!goodLastLetterSequence.gameObject.activeSelf);
+            box.gameObject.SetActive(!box.gameObject.activeSelf);
         }
     }
 
@@ -252,7 +228,7 @@
         numbersParent.gameObject.SetActive(false);
         firstLetterParent.gameObject.SetActive(true);
         RegisterQuestion();
-        blinkFirstLetterBox = BlinkFirstLetterBox();
+        blinkFirstLetterBox = BlinkBox(goodFirstLetterSequence);
         StartCoroutine(blinkFirstLetterBox);
         canClick = true;
 
@@ -296,7 +272,7 @@
         firstLetterParent.gameObject.SetActive(false);
         lastLetterParent.gameObject.SetActive(true);
         RegisterQuestion();
-        blinkLastLetterBox = BlinkLastLetterBox();
+        blinkLastLetterBox = BlinkBox(goodLastLetterSequence);
         StartCoroutine(blinkLastLetterBox);
         canClick = true;
     }
